Every duration and delay in the store page's animations is a literal typed straight into the tween calls. There are about two dozen of them across the entry, the exit, the two small row lifts and the two timed Invokes. Tuning how fast the store opens and closes means editing every one by hand and keeping the staircase and the page-hide timing in step. We want one setting, adjustable in the Inspector, that speeds up or slows down the whole store transition together. Its default must keep today's timing exactly, so nothing changes unless someone sets it.

The store page is driven entirely by iTween calls with literal timings. Store_In drops the two strips with a 0.4 s tween after 0.1 s. It slides the pack rows in with 0.6 s tweens whose delays climb in 0.1 s steps from 0.3 to 0.9, and it brings the back button in at 1.4 s. Store_Out runs the rows out with 0.4 s tweens at delays 0 to 0.6, then the strips at 0.6 and 0.7, and it schedules hideThisPage with Invoke after 1 s. storeIn_DelayNew waits 0.8 s before calling Store_In. SetLoginSharedSuccess and addCoinsNow each lift rows with 0.2 s tweens.

None of these numbers is tied to any other. The timings only make sense relative to each other, though. The staircase depends on the 0.1 s spacing, the back button is timed to start shortly before the last row settles, and the hide has to come roughly when the exit tweens finish. Anyone who wants a snappier or calmer store today has to rewrite every literal and redo that arithmetic by hand. Missing one breaks the choreography. For example, if the exit tweens are slowed and the 1 s hide is left alone, the page is switched off mid-slide.

What I want is a single public float, storeTimeScale, defaulting to 1, that multiplies every duration and delay the page uses. It is public so it shows in the Inspector like the other fields on this component. At 1 the page behaves exactly as now. At 0.5 the whole page runs at twice the speed, and at 2 it runs at half speed, with all relative timing preserved because every number scales by the same factor.

I considered two other shapes. One is separate knobs for duration and for delay, or for entry and for exit. Both would let the relationships drift apart again, which is the very thing I want to stop, so one factor is the right grain. The other is to set iTween's own defaults or Time.timeScale. Time.timeScale would slow the whole game and every other page, not just the store. iTween's static defaults would also leak into every other page that uses iTween. A factor applied only at this component's call sites keeps the effect local.

To apply it I add a small private helper, StoreTime, that takes a time in seconds and returns it multiplied by storeTimeScale. Every "time" and "delay" value in the page's tweens goes through it. So do the two timed Invokes that belong to the transition: the 0.8 s wait in storeIn_DelayNew and the 1 s wait before hideThisPage. Routing through one helper rather than writing "* storeTimeScale" two dozen times keeps each call readable. It also gives one place to handle bad values.

The bad value is zero or a negative number typed into the Inspector. Scaling by zero would give zero-length tweens and immediate Invokes. A negative factor would give negative delays, which would make no sense to iTween or to Invoke. I treat any factor of zero or below as 1, so the helper returns the literal unchanged and the page keeps its normal timing instead of misbehaving. I prefer this to clamping to some small minimum, because a small minimum is an arbitrary number I would have to justify. Falling back to the designed timing is predictable.

Some timings stay out of the scale on purpose. Tween_Menu.myScript.fademeNow(true) in Store_In belongs to another script and has its own timing. I leave it alone, because scaling it would mean reaching into that script. Only timings that live in this component's own calls are affected.

The factor is read every time a tween or Invoke is built, not cached at Awake. If someone changes it at runtime, the next Store_In or Store_Out picks up the new value. storeIn_DelayNew reads the factor when it schedules, so the 0.8 s wait uses the value at the moment it is called. Store_In then reads it again when it actually runs. Exit and entry stay consistent as long as the value is not changed in the middle of a transition, which is the normal case.

Precision matters for the default path, because callers and tests rely on today's behaviour. Some literals are currently written as doubles, such as the 0.1 to 0.9 delays and the 0.1 strip delay. Others are floats or the int 0. iTween converts ints and doubles to floats internally, so these already end up as floats like 0.1f. In the new code each literal becomes a float passed through StoreTime, and multiplying a float by exactly 1f returns the same float. At the default, the tweens therefore receive the same values they effectively receive now. The int 0 delays in the row lifts become StoreTime(0f), which is 0 at any scale, so those lifts still start immediately.

Here is a concrete example. With storeTimeScale at 1, the master pack row in Store_In gets delay 0.9 and time 0.6 and settles at 1.5 s, and the back button starts at 1.4 s, exactly as the current comment says. With storeTimeScale at 0.5, the master pack gets delay 0.45 and time 0.3 and settles at 0.75 s, and the back button starts at 0.7 s. On the way out at 0.5, the top strip leaves at delay 0.35 for 0.2 s, and hideThisPage fires at 0.5 s instead of 1 s.

One existing quirk scales along with everything else. The top strip's exit tween starts at 0.7 and runs 0.4, so it ends at 1.1. The page is deactivated at 1.0, so the strip's exit is cut off slightly. I keep that proportion rather than quietly retiming the hide, because changing when the page disappears is not part of this task. At any scale the relationship stays as it is today.

The comments in Store_In, Store_Out and at the hideThisPage Invoke currently state absolute times, such as "settles at 1.5 s", "starts at 1.4 s" and "1 s after". Those become wrong once the scale differs from 1. I reword them to say the numbers hold at the default scale and stretch or shrink with it. The addCoinsNow summary still mentions the y 486 target shared with SetLoginSharedSuccess, which stays true because only the time changes.

Nothing public is renamed, and no call signature changes. Store_In, Store_Out, storeIn_DelayNew, likeUsNow and the public fields other scripts and tests touch keep their names and meaning. The existing shop test opens the store with storeIn_DelayNew, closes it with Store_Out, and checks activeSelf and the "Done" label after likeUsNow. It should behave identically, because the default factor reproduces the current values.

For tests, I would pin down four things. At the default factor, the page is active after Store_In and inactive once the 1 s hide has elapsed after Store_Out. With the factor set to 0.5, the page is already inactive after about half a second following Store_Out. With the factor set to 0 or a negative value, the timing matches the default rather than firing at once. A test that storeIn_DelayNew opens the page after 0.8 s scaled would also cover the one scaled Invoke that sits outside Store_In and Store_Out.

@@ -36,6 +36,10 @@
 	public Text[] storeTxts;
 	public Text likeUsText;
 
+	// Multiplies every duration and delay of this page's animations. 1 keeps the built-in timing,
+	// 0.5 plays the page twice as fast and 2 half as fast. Zero or below is treated as 1.
+	public float storeTimeScale = 1f;
+
 	//use this for initialization
 	void Awake()
 	{
@@ -64,34 +68,35 @@
 		col.a = 0.5f;
 		sharecoinstxt.color = col;
 		connect_New.gameObject.SetActive(false);
-		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("y", 440, "time", 0.2f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(allObjects.gameObject, iTween.Hash("y", 486, "time", 0.2f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("y", 440, "time", StoreTime(0.2f), "islocal", true, "delay", StoreTime(0f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(allObjects.gameObject, iTween.Hash("y", 486, "time", StoreTime(0.2f), "islocal", true, "delay", StoreTime(0f), "easetype", iTween.EaseType.easeInOutSine));
 	}
 
 	public void storeIn_DelayNew()
 	{
-		// Invoke calls Store_In by name 0.8 s later, so renaming Store_In would silently break
-		// this call.
-		Invoke("Store_In", 0.8f);
+		// Invoke calls Store_In by name 0.8 s later (scaled by storeTimeScale), so renaming
+		// Store_In would silently break this call.
+		Invoke("Store_In", StoreTime(0.8f));
 	}
 
 	public void Store_In()
 	{
 		gameObject.SetActive(true);
 		MenuManager.myScript.GameMenuState = MenuManager.GameMenuStates.AtStore;
-		iTween.MoveTo(storePatch_New.gameObject, iTween.Hash("y", 590, "time", 0.4f, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(storePatchDown_New.gameObject, iTween.Hash("y", -600, "time", 0.4f, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-
-		// The rows enter at x 0 in a staircase. Delays rise by 0.1 s from 0.3 (connect) to 0.9
-		// (master pack), so the last row settles at 1.5 s. The back button starts at 1.4 s.
-		iTween.MoveTo(connect_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.3, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.4, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(miniPack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(supePack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(proPack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.7, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(goldenPack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.8, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(masterPack_New.gameObject, iTween.Hash("x", 0, "time", 0.6f, "islocal", true, "delay", 0.9, "easetype", iTween.EaseType.easeOutBack));
-		iTween.MoveTo(backBtnStore_New.gameObject, iTween.Hash("x", -304, "time", 0.4f, "islocal", true, "delay", 1.4f, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(storePatch_New.gameObject, iTween.Hash("y", 590, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.1f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(storePatchDown_New.gameObject, iTween.Hash("y", -600, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.1f), "easetype", iTween.EaseType.easeInOutSine));
+
+		// The rows enter at x 0 in a staircase. At the default storeTimeScale of 1, delays rise by
+		// 0.1 s from 0.3 (connect) to 0.9 (master pack), so the last row settles at 1.5 s and the
+		// back button starts at 1.4 s. Other scales stretch or shrink all of these by the same factor.
+		iTween.MoveTo(connect_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.3f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.4f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(miniPack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.5f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(supePack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.6f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(proPack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.7f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(goldenPack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.8f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(masterPack_New.gameObject, iTween.Hash("x", 0, "time", StoreTime(0.6f), "islocal", true, "delay", StoreTime(0.9f), "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(backBtnStore_New.gameObject, iTween.Hash("x", -304, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(1.4f), "easetype", iTween.EaseType.easeInOutSine));
 
 		Tween_Menu.myScript.fademeNow(true);
 		Tween_Upgrade.myScript.themeBG.SetActive(false);
@@ -132,24 +137,25 @@
 	{
 		likeUsText.text = "Done";
 		MyGamePrefs.AddXp(1000);
-		iTween.MoveTo(allObjects.gameObject, iTween.Hash("y", 486, "time", 0.2f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(allObjects.gameObject, iTween.Hash("y", 486, "time", StoreTime(0.2f), "islocal", true, "delay", StoreTime(0f), "easetype", iTween.EaseType.easeInOutSine));
 		likeButton.transform.parent.gameObject.SetActive(false);
 	}
 
 	public void Store_Out()
 	{
-		// Exit runs in reverse of entry. The master pack leaves first at delay 0 and connect last
-		// at 0.6 s, each moving to x 1093. The bottom and top strips follow at 0.6 and 0.7 s.
-		iTween.MoveTo(masterPack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(goldenPack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.1, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(proPack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.2, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(supePack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.3, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(miniPack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.4, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.5, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(connect_New.gameObject, iTween.Hash("x", 1093, "time", 0.4f, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(backBtnStore_New.gameObject, iTween.Hash("x", -637, "time", 0.4f, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(storePatchDown_New.gameObject, iTween.Hash("y", -859, "time", 0.4f, "islocal", true, "delay", 0.6, "easetype", iTween.EaseType.easeInOutSine));
-		iTween.MoveTo(storePatch_New.gameObject, iTween.Hash("y", 988, "time", 0.4f, "islocal", true, "delay", 0.7, "easetype", iTween.EaseType.easeInOutSine));
+		// Exit runs in reverse of entry. At the default storeTimeScale of 1, the master pack leaves
+		// first at delay 0 and connect last at 0.6 s, each moving to x 1093, and the bottom and top
+		// strips follow at 0.6 and 0.7 s. Other scales stretch or shrink all of these by the same factor.
+		iTween.MoveTo(masterPack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(goldenPack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.1f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(proPack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.2f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(supePack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.3f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(miniPack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.4f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(likePack_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.5f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(connect_New.gameObject, iTween.Hash("x", 1093, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.6f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(backBtnStore_New.gameObject, iTween.Hash("x", -637, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.6f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(storePatchDown_New.gameObject, iTween.Hash("y", -859, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.6f), "easetype", iTween.EaseType.easeInOutSine));
+		iTween.MoveTo(storePatch_New.gameObject, iTween.Hash("y", 988, "time", StoreTime(0.4f), "islocal", true, "delay", StoreTime(0.7f), "easetype", iTween.EaseType.easeInOutSine));
 
 		// Only the page named by myLastPageIs is reopened, and an unrecognised value reopens
 		// nothing. The "multiplayer" test is a separate if, but that string can't match any
@@ -175,13 +181,25 @@
 		{
 			multiplayerTweenNew.myScript.MultiplayerPageIn();
 		}
-		// hideThisPage deactivates the page 1 s after the exit tweens are started.
-		Invoke("hideThisPage", 1);
+		// hideThisPage deactivates the page 1 s (scaled by storeTimeScale) after the exit tweens
+		// are started.
+		Invoke("hideThisPage", StoreTime(1f));
 	}
 
 	void hideThisPage()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Scales a store animation duration or delay by storeTimeScale. A scale of zero or below
+	// falls back to the built-in timing so a bad Inspector value can't break the page.
+	float StoreTime(float seconds)
+	{
+		if (storeTimeScale <= 0f)
+		{
+			return seconds;
+		}
+		return seconds * storeTimeScale;
 	}
 
 	public void OnButtonClick(string _str)
